The dialog for choosing an A4 or thermal printer shows bare names. Nobody can tell there which printer is offline, virtual, the Windows default or wrong for the paper, and when the remembered printer is absent another is preselected without a word. A printer connected while the dialog is open never appears.

Show each printer's type and queue status without holding up the dialog, warn about a doubtful selection, say when the remembered printer is missing, and let the list be read again in place. Match the remembered name case-blind, let double-click choose, and permit confirming only with a selection. Automatic picking stays as it is.

The picker is the last step of Resolve, reached when the caller wants a one-off choice or when no printer could be picked. At that moment a person has to decide, yet all they get is a ListBox filled with the installed names. The code already knows more than that: LooksVirtual and LooksThermal classify a name, and KnownProblem turns the queue's state into a short phrase. None of it reaches the person choosing, apart from the name tests quietly steering the preselection.

The preselection is where this hurts most. The constructor sets SelectedItem to the saved name, and if that name is not in the list the index stays at -1. It then tries the first name that is not virtual and suits the paper, and finally falls back to index 0. Each step is reasonable, but the dialog never says which one happened, so a person who trusts the highlighted row may accept a printer they never chose.

Take A4 with "Office Laser" remembered but unplugged, and only "Counter POS-80" and "Microsoft Print to PDF" installed. Under the present lines the saved name is not found. "Counter POS-80" looks thermal and the other is virtual, so there is no preferred name, and index 0 highlights "Counter POS-80". The heading still reads "Choose a printer for this PC:" and "Use printer" is enabled. Nothing hints that an A4 page is about to go to a receipt printer.

With the new lines the same input still highlights "Counter POS-80", because the fallback order is sound and I have no reason to change it. The prompt now says that the remembered printer, Office Laser, is not installed right now. The row reads "thermal" in the Type column, and the line above the buttons says that this name suggests thermal paper, not A4. The person can still go ahead, but knowingly.

The second gap is the list itself, which is taken once through the constructor. With no printers installed, the text says to connect one and then try again, but trying again means cancelling and starting the whole action over. A "Look again" button that calls Installed afresh and refills the rows closes that loop, and the empty text has to point to the button instead of leaving the reader to guess.

Refilling raises the question of what stays selected. If the remembered printer was missing before and is present now, the person has most likely just plugged it in, so it should win. Otherwise their current selection should survive, then the remembered name, then the first suitable one, then the first row. Fill works this out by noting before it clears whether the remembered name had a row. On the first call there are no rows, so the same rule puts the remembered name first, and one method serves both the opening and the refresh.

In the example above, plugging in "Office Laser" and choosing "Look again" moves the selection to it and puts the plain prompt back. If instead the remembered printer was already listed and the person had moved to another row, the refresh leaves them on that row as long as it is still installed. That difference is the one most worth a test, together with the case where the selected printer disappears during the refresh.

For the control I considered keeping the ListBox and packing the details into the item text. That would mean separating the name from its decoration again when reading the answer, and replacing items whenever a status arrives. A ListView in Details view gives three real columns, and the first column stays exactly the printer name, so SelectedPrinter can return that text untouched. It still yields a plain string or null, which is what Resolve returns to its callers; the test print workflow asks for a one-off choice and then saves the answer itself.

A ListView differs from the old list in one way that matters: a click on empty space can leave nothing selected. The old comment promised that OK never gives null while any printer is listed, and that promise needs another footing now. ShowChoice runs on every selection change and enables "Use printer" only when a row is selected. It also covers the empty list, so the separate test on the installed count can go. ItemActivate makes a double-click accept the row, which is what people expect of such a list.

Status needs care, because KnownProblem opens the print queue and refreshes it, and for a network printer that can probably take a while. Calling it in the constructor would delay the dialog by the sum of those waits. So every row starts as "checking", and once the form is shown each row gets its own background probe. Running them separately means one slow printer does not hold back the others. The probe creates and disposes its server and queue inside the one call, so nothing is shared between threads.

A probe may finish after its row is gone, either because the list was refilled or because the dialog has closed. After the await, CheckStatus returns if the form is disposed or the row no longer belongs to a list. A late answer therefore cannot write to a stale row, and I need no counter to tell one refresh from the next.

The wording of the status has to stay honest. KnownProblem gives null both when nothing is wrong and when the queue can't be read, so "ready" would claim too much, and the column says "no problem reported". When there is an answer, such as "is offline", the notice uses it whole after the printer's name, while the column drops the leading "is ". That makes the prefix something the picker relies on, so I state it in the summary of KnownProblem, where anyone adding another answer will see it.

The test of whether a name suits a paper is spelled out separately in Resolve and again in the picker, and the notice would need it a third time. I give it one small helper, Suits, which leaves virtual printers to the caller. In Resolve a lone "Counter POS-80" is still taken for thermal and refused for A4, and the Windows default is still accepted for A4 only when its name does not look thermal. A test can pin those results so the shared rule does not drift.

Three details remain. The remembered name is now looked up case-blind, as Resolve already compares it with the installed names, so "office laser" in the file preselects "Office Laser". Printer names can also contain an ampersand, which a label would normally swallow as a shortcut mark, so both labels that show a name turn mnemonics off. Reading the Windows default is only for decoration here, so a failure there just leaves the mark off and does not stop the dialog from opening.

@@ -4,8 +4,9 @@
  * application data folder. Every read reloads the whole file through Load, and every save rewrites
  * it through Write, so nothing is cached between calls. Resolve ties this together: it returns the
  * remembered printer, else picks one automatically from the installed names, else asks through
- * PrinterPicker, and saves the answer unless the choice is a one-off. Other helpers read a
- * printer's colour support and queue status.
+ * PrinterPicker, and saves the answer unless the choice is a one-off. The picker shows each
+ * printer's type and queue status, warns about a doubtful choice, and can read the installed list
+ * again while it is open. Other helpers read a printer's colour support and queue status.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -204,7 +205,9 @@
     /// <summary>
     /// What the Windows print queue reports as wrong with this printer —
     /// offline, paused, unavailable or out of paper — or null when nothing is
-    /// reported or the queue can't be read.
+    /// reported or the queue can't be read. Every answer starts with "is ", so
+    /// it completes a sentence that begins with the printer's name; the picker
+    /// relies on that.
     /// </summary>
     public static string? KnownProblem(string name)
     {
@@ -224,6 +227,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a printer's name fits the paper: a thermal-looking name for thermal paper, any
+    /// other name for A4. Virtual printers are not ruled out here; callers do that themselves.
+    /// </summary>
+    private static bool Suits(PrinterPaper paper, string name) => paper == PrinterPaper.A4 ? !LooksThermal(name) : LooksThermal(name);
+
     public static string? Resolve(PrinterPaper paper, IWin32Window owner, bool overrideOnce = false)
     {
         var installed = Installed();
@@ -240,20 +249,20 @@
             // With exactly one physical printer, it is chosen only if its name suits the paper.
             // With only "Counter POS-80" installed, Thermal takes it at once, while A4 goes on to
             // the default-printer test.
-            if (candidates.Length == 1 && (paper == PrinterPaper.A4 ? !LooksThermal(candidates[0]) : LooksThermal(candidates[0])))
+            if (candidates.Length == 1 && Suits(paper, candidates[0]))
                 automatic = candidates[0]; // the only physical printer, and it suits this paper
             else if (paper == PrinterPaper.Thermal)
             {
                 // With several physical printers, a thermal pick is made only when exactly one
                 // name looks thermal; two or none go to the picker.
-                var thermal = candidates.Where(LooksThermal).ToArray();
+                var thermal = candidates.Where(name => Suits(paper, name)).ToArray();
                 if (thermal.Length == 1) automatic = thermal[0];
             }
             else
             {
                 // the Windows default, unless it is virtual or looks thermal
                 var defaultName = new PrinterSettings().PrinterName;
-                if (candidates.Contains(defaultName, StringComparer.OrdinalIgnoreCase) && !LooksThermal(defaultName))
+                if (candidates.Contains(defaultName, StringComparer.OrdinalIgnoreCase) && Suits(paper, defaultName))
                     automatic = defaultName;
             }
             // An automatic pick is saved, so later calls return it through the remembered-printer
@@ -262,7 +271,8 @@
         }
 
         // Reached with overrideOnce, or when no printer could be picked. The picker lists every
-        // installed printer, virtual ones included, and preselects the saved name.
+        // installed printer, virtual ones included, and preselects the saved name; when that
+        // printer is not installed, the picker says so.
         using var picker = new PrinterPicker(paper, installed, Saved(paper));
         if (picker.ShowDialog(owner) != DialogResult.OK) return null;
         // A one-off override returns the choice without replacing the remembered printer.
@@ -272,44 +282,159 @@
 
     private sealed class PrinterPicker : Form
     {
-        private readonly ListBox _list = new() { Dock = DockStyle.Fill, AccessibleName = "Printers" };
-        public string? SelectedPrinter => _list.SelectedItem as string;
-
-        public PrinterPicker(PrinterPaper paper, IReadOnlyList<string> installed, string? selected)
-        {
+        private readonly PrinterPaper _paper;
+        private readonly string? _remembered;
+        // One row per printer: the exact Windows name, then its type, then its queue status.
+        private readonly ListView _list = new()
+        {
+            Dock = DockStyle.Fill,
+            AccessibleName = "Printers",
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable
+        };
+        // Both labels can show a printer name, and a name may hold an ampersand, so neither label
+        // reads one as a shortcut mark.
+        private readonly Label _prompt = new() { Dock = DockStyle.Top, Height = 64, AccessibleName = "Printer choice", Padding = new Padding(12, 10, 8, 0), UseMnemonic = false };
+        private readonly Label _notice = new() { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(12, 8, 8, 0), UseMnemonic = false };
+        private readonly Button _ok = new() { Text = "Use printer", AccessibleName = "Use selected printer", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(115, 34), Padding = new Padding(8, 2, 8, 2) };
+
+        private IEnumerable<ListViewItem> Rows => _list.Items.Cast<ListViewItem>();
+        private ListViewItem? Chosen => _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+        public string? SelectedPrinter => Chosen?.Text;
+
+        public PrinterPicker(PrinterPaper paper, IReadOnlyList<string> installed, string? remembered)
+        {
+            _paper = paper;
+            _remembered = remembered;
             Text = paper == PrinterPaper.A4 ? "Choose A4 printer" : "Choose thermal printer";
             AccessibleName = Text;
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(430, 280);
-            var label = new Label { Dock = DockStyle.Top, Height = 64, Text = installed.Count == 0 ? "No printers are installed on this PC. Connect a printer, then try again." : "Choose a printer for this PC:", AccessibleName = "Printer choice", Padding = new Padding(12, 10, 8, 0) };
-            _list.Items.AddRange(installed.Cast<object>().ToArray());
-            // A name that is not in the list, or null, leaves SelectedIndex at -1, and that starts
-            // the fallbacks below.
-            _list.SelectedItem = selected;
-            if (_list.SelectedIndex < 0)
-            {
-                var preferred = paper == PrinterPaper.Thermal
-                    ? installed.FirstOrDefault(name => !LooksVirtual(name) && LooksThermal(name))
-                    : installed.FirstOrDefault(name => !LooksVirtual(name) && !LooksThermal(name));
-                _list.SelectedItem = preferred;
-            }
-            // As a last resort the first name is selected, so OK never gives null while any
-            // printer is listed.
-            if (_list.SelectedIndex < 0 && _list.Items.Count > 0) _list.SelectedIndex = 0;
+            ClientSize = new Size(560, 340);
+            _list.Columns.Add("Printer", 270);
+            _list.Columns.Add("Type", 130);
+            _list.Columns.Add("Status", 135);
+            Fill(installed);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 8, 8) };
-            var ok = new Button { Text = "Use printer", AccessibleName = "Use selected printer", DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(115, 34), Padding = new Padding(8, 2, 8, 2) };
             var cancel = new Button { Text = "Cancel", AccessibleName = "Cancel printer choice", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(95, 34), Padding = new Padding(8, 2, 8, 2) };
-            // an empty list has nothing to choose, so "Use printer" stays off
-            ok.Enabled = installed.Count > 0;
+            var again = new Button { Text = "Look again", AccessibleName = "Look for printers again", AutoSize = true, MinimumSize = new Size(115, 34), Padding = new Padding(8, 2, 8, 2) };
             // With right-to-left flow, the first button added, "Use printer", sits at the far
             // right.
-            buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            // Docking runs from the last-added control to the first, so the buttons and label take
-            // their edges before the Fill list takes the space left over.
-            Controls.Add(_list); Controls.Add(label); Controls.Add(buttons);
-            AcceptButton = ok; CancelButton = cancel;
-            Shown += (_, _) => _list.Focus();
+            buttons.Controls.Add(_ok); buttons.Controls.Add(cancel); buttons.Controls.Add(again);
+            // Docking runs from the last-added control to the first, so the buttons, the notice
+            // above them and the prompt take their edges before the Fill list takes the space left
+            // over.
+            Controls.Add(_list); Controls.Add(_prompt); Controls.Add(_notice); Controls.Add(buttons);
+            AcceptButton = _ok; CancelButton = cancel;
+
+            _list.SelectedIndexChanged += (_, _) => ShowChoice();
+            // A double-click on a row accepts it, the same as "Use printer".
+            _list.ItemActivate += (_, _) => DialogResult = DialogResult.OK;
+            again.Click += (_, _) => { Fill(Installed()); FocusAndCheck(); };
+            Shown += (_, _) => FocusAndCheck();
+        }
+
+        /// <summary>
+        /// Replaces the rows with these printers and settles which one is selected. Used for the
+        /// first list and again each time the operator asks for a fresh one.
+        /// </summary>
+        private void Fill(IReadOnlyList<string> installed)
+        {
+            // Both are read before the rows are cleared. On the first call there are no rows, so
+            // the remembered printer counts as missing and is tried first.
+            var current = SelectedPrinter;
+            var rememberedWasMissing = Find(_remembered) is null;
+            var defaultName = DefaultPrinter();
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var name in installed)
+            {
+                var type = LooksVirtual(name) ? "virtual" : LooksThermal(name) ? "thermal" : "page printer";
+                if (string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase)) type += ", default";
+                _list.Items.Add(new ListViewItem(new[] { name, type, "checking" }));
+            }
+            _list.EndUpdate();
+
+            // A remembered printer that has just turned up wins, since it was probably connected a
+            // moment ago. Otherwise the operator's own selection is kept while it is installed.
+            var choice = (rememberedWasMissing ? Find(_remembered) : null)
+                ?? Find(current)
+                ?? Find(_remembered)
+                ?? Rows.FirstOrDefault(row => !LooksVirtual(row.Text) && Suits(_paper, row.Text))
+                ?? Rows.FirstOrDefault();
+            if (choice is not null) choice.Selected = true;
+
+            _prompt.Text = Prompt();
+            ShowChoice();
+        }
+
+        private ListViewItem? Find(string? name) => Rows.FirstOrDefault(row => string.Equals(row.Text, name, StringComparison.OrdinalIgnoreCase));
+
+        private static string? DefaultPrinter()
+        {
+            // only marks a row, so a failure must not keep the picker from opening
+            try { return new PrinterSettings().PrinterName; }
+            catch { return null; }
+        }
+
+        private string Prompt()
+        {
+            if (_list.Items.Count == 0) return "No printers are installed on this PC. Connect a printer, then choose Look again.";
+            if (!string.IsNullOrWhiteSpace(_remembered) && Find(_remembered) is null)
+                return $"The remembered printer, {_remembered}, is not installed right now. Choose a printer for this PC:";
+            return "Choose a printer for this PC:";
+        }
+
+        /// <summary>
+        /// Brings the notice and the "Use printer" button in line with the selected row. A click
+        /// on empty space can leave no row selected, and then the button is off.
+        /// </summary>
+        private void ShowChoice()
+        {
+            var row = Chosen;
+            _ok.Enabled = row is not null;
+            _notice.Text = row is null ? null : Notice(row);
+        }
+
+        /// <summary>What the operator should know before using this printer. It only informs; the
+        /// printer can still be chosen.</summary>
+        private string Notice(ListViewItem row)
+        {
+            var notes = new List<string>();
+            if (row.Tag is string problem) notes.Add($"{row.Text} {problem}.");
+            if (LooksVirtual(row.Text)) notes.Add("This does not look like a paper printer.");
+            else if (!Suits(_paper, row.Text))
+                notes.Add(_paper == PrinterPaper.A4 ? "This name suggests thermal paper, not A4." : "This name does not suggest thermal paper.");
+            return string.Join(" ", notes);
+        }
+
+        private void FocusAndCheck()
+        {
+            _list.Focus();
+            if (Chosen is { } row)
+            {
+                // The arrow keys start from the focused row, so it has to be the selected one.
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+            // Each row is checked on its own, so one slow queue does not hold back the rest.
+            foreach (var item in Rows) _ = CheckStatus(item);
+        }
+
+        private async Task CheckStatus(ListViewItem row)
+        {
+            var name = row.Text;
+            var problem = await Task.Run(() => KnownProblem(name));
+            // The dialog may have closed, or the list been read again, while the queue answered.
+            if (IsDisposed || row.ListView is null) return;
+            row.Tag = problem;
+            // KnownProblem also gives null for a queue it can't read, so this never says "ready".
+            row.SubItems[2].Text = problem is null ? "no problem reported" : problem["is ".Length..];
+            if (row.Selected) ShowChoice();
         }
     }
 }
